The CSV export and import endpoints only work with comma-separated files. Spreadsheet tools set up for Portuguese and many other locales save and expect semicolons, and some users prefer tab- or pipe-separated files. Today such a file cannot be imported, and an exported file opens as a single column. Both endpoints should let the caller pick the delimiter from a small fixed set, by character or by a readable name. A value outside that set should get a clear 400. Calls that pass no delimiter must keep producing and reading commas exactly as now.

Both CSV actions build a CsvConfiguration with the invariant culture and a hard-coded `Delimiter = ","`. ExportarCSV writes the DTO header and rows with that delimiter, and ImportarCSV reads with it while expecting a header record. Nothing a caller sends can change it. So a file saved with semicolons, which is the usual separator where the decimal mark is a comma, reaches `csv.GetRecords(dtoType)` with every line seen as one field. That probably fails header validation before the transaction even starts. For the same reason, an exported file opened in such a spreadsheet shows everything in the first column.

What I want is one optional delimiter parameter on both actions, with the same meaning in each. When it is missing or empty, the delimiter stays ",", so existing clients and any saved export routine see no change. I will not accept an arbitrary string. A multi-character separator, a quote character or a letter would produce files that nothing else can read, and it would invite confusing parse errors on import. A small allowed set covers the real cases: comma, semicolon, tab and pipe.

Tab is awkward to type into a query string, and even ";" is easy to get wrong by hand. So the lookup accepts both the character itself and a short Portuguese name ("virgula", "ponto-e-virgula", "tab", "pipe"), matched case-insensitively. A static dictionary from accepted token to actual delimiter keeps this in one place. A small TryResolverDelimitador helper returns the comma for null or empty input and otherwise reports whether the token is known. I deliberately do not trim the input. Trimming would turn a literal tab into an empty string, which would then silently fall back to the comma instead of selecting tab.

I considered CsvHelper's delimiter detection for the import side. It would only cover import, though, and export would still need an explicit choice. It also makes the outcome depend on the file content in ways a caller cannot predict. A single explicit parameter that means the same thing for both directions is easier to explain. It also lets a user export with ";" and re-import that file with ";".

In ExportarCSV the parameter joins the signature after skip and take, as `string? delimitador = null`, and is checked first thing. An unknown value returns BadRequest with a message that lists the accepted options. The configuration then uses the resolved value. The content type and file name stay as they are: the file is still named after the entity with a .csv extension and served as text/csv. That is acceptable for the other delimiters too, and it avoids changing what downloads look like. The delimiter check comes before the DTO lookup, so a bad delimiter on an entity without a DTO reports the delimiter problem first. That is harmless, since both are 400s.

In ImportarCSV the same parameter follows the IFormFile. With ApiController inference, a simple string parameter binds from the query string while the file still binds from the form, so the multipart request shape does not change. The check runs before the upload is copied into memory, so a bad value does not cost a full read of the file. The resolved delimiter replaces the literal in the configuration. HasHeaderRecord, the custom DateTime converter, the numbering from MaxAsync and the transaction all stay untouched. The error text is shared through one constant so the two actions cannot drift apart.

Some examples. ExportarCSV with skip 0, take 25 and no delimiter gives a header line and rows joined by "," exactly as today. With delimitador "ponto-e-virgula" (or ";") the same rows come out joined by ";". With "#" the response is 400 with the new message and no query runs. On import, a semicolon file sent without a delimiter behaves as it does now. The same file sent with delimitador ";" now maps each row onto a new entity, and with a current maximum Numero of 10, three rows get 11, 12 and 13.

Edge cases: the names are case-insensitive, so "TAB" and "Pipe" work. An empty string counts as "not given" and means comma, which matches how an empty query value would most naturally be read. A value of "," or "virgula" is accepted explicitly, so clients can be explicit without changing anything. The comment at the top of the file describes the CSV actions, so it gains a sentence saying that both accept an optional delimiter with comma as the default. The comment about invariant culture remains true as written.

A test should pin down several things. Omitting the parameter on both actions still uses ",". Each accepted token maps to its character. An unknown token yields 400 before any database work on export and before the file is read on import. A round trip with ";" returns the same values. Another case should confirm that a literal tab is accepted and not swallowed as whitespace.

Nothing else in the controller depends on the delimiter. The paged Get, the Get by id and Delete are unaffected. The new parameter is optional in both signatures, but derived controllers that override these virtual actions will need to add it to their overrides to keep compiling. Existing calls to the endpoints keep compiling and behaving the same.

@@ -4,7 +4,8 @@
  * and map results to a DTO when a type named after the entity plus "Dto" exists in the application
  * assembly. CSV export maps a slice of rows to that DTO, while CSV import maps DTO rows onto new
  * entities and saves them inside one transaction. Delete loads a single record by id before
- * removing it.
+ * removing it. Both CSV actions accept an optional delimiter (comma, semicolon, tab or pipe),
+ * which defaults to a comma.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -41,6 +42,39 @@
         _mapper = mapper;
     }
 
+    private const string MensagemDelimitadorInvalido =
+        "Delimitador inválido. Use virgula (,), ponto-e-virgula (;), tab ou pipe (|).";
+
+    /// <summary>
+    /// Delimiters accepted by the CSV actions, either as the character itself or by name.
+    /// </summary>
+    private static readonly Dictionary<string, string> DelimitadoresCsv = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [","] = ",",
+        ["virgula"] = ",",
+        [";"] = ";",
+        ["ponto-e-virgula"] = ";",
+        ["\t"] = "\t",
+        ["tab"] = "\t",
+        ["|"] = "|",
+        ["pipe"] = "|"
+    };
+
+    /// <summary>
+    /// Resolves the requested delimiter; null or empty keeps the comma. The value is not trimmed,
+    /// so a literal tab is not lost as whitespace.
+    /// </summary>
+    private static bool TryResolverDelimitador(string? delimitador, out string resolvido)
+    {
+        if (string.IsNullOrEmpty(delimitador))
+        {
+            resolvido = ",";
+            return true;
+        }
+
+        return DelimitadoresCsv.TryGetValue(delimitador, out resolvido);
+    }
+
     [HttpGet("{skip:int}/{take:int}")]
     public async Task<ActionResult<List<TEntity>>> Get(int skip = 1, int take = 25)
     {
@@ -104,8 +138,11 @@
     
     [Authorize(Policy = "read")]
     [HttpPost("ExportarCSV")]
-    public virtual async Task<IActionResult> ExportarCSV(int skip = 0, int take = 25)
-    {
+    public virtual async Task<IActionResult> ExportarCSV(int skip = 0, int take = 25, string? delimitador = null)
+    {
+        if (!TryResolverDelimitador(delimitador, out var separador))
+            return BadRequest(MensagemDelimitadorInvalido);
+
         var className = typeof(TEntity).Name;
         var dtoExpectedName = $"{className}Dto";
         var dtoType = Type.GetType($"GarteVex.Application.DTOs.{dtoExpectedName}, GarteVex.Application");
@@ -120,7 +157,7 @@
 
         // Invariant culture keeps number and date formatting independent of the server locale.
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
-        { Delimiter = "," };
+        { Delimiter = separador };
 
         // Preparar o CSV com CsvHelper
         using (var memoryStream = new MemoryStream())
@@ -156,8 +193,12 @@
     [HttpPost("ImportarCSV")]
     [Authorize(Roles = "admin, gerente, usuario, vendedor")]
     [Authorize(Policy = "create")]
-    public virtual async Task<ActionResult> ImportarCSV(IFormFile file)
-    {
+    public virtual async Task<ActionResult> ImportarCSV(IFormFile file, string? delimitador = null)
+    {
+        // Checked before the upload is copied, so an invalid value does not read the file.
+        if (!TryResolverDelimitador(delimitador, out var separador))
+            return BadRequest(MensagemDelimitadorInvalido);
+
         // Ler o arquivo temporariamente em memória
         using var memory = new MemoryStream();
         await file.CopyToAsync(memory);
@@ -167,7 +208,7 @@
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
             HasHeaderRecord = true,
-            Delimiter = ","
+            Delimiter = separador
         };
 
         var className = typeof(TEntity).Name;
